Numeric parameters can only be compared with exact numbers. Showing content for a quantity of 1 to 5 means writing "1|2|3|4|5", and there is no way to say "10 or more", or to cover fractional values at all. Let an alternative in Value be an inclusive range when the parameter is a long, int, double, float or decimal: "1..5", or "10.." and "..0" with one side open. Ranges should combine with '|'. A range with no bounds or a malformed bound should be a format error, and a reversed range should match nothing. Plain numbers, strings, bools and enums keep matching as they do now.

The numeric half of AreEqual is five near-identical branches. Each one parses the whole alternative into the runtime type of the parameter and tests it with ==. The only question a page author can put to a number is therefore whether it is exactly this value. The '|' list, described in the header comment, softens that for small integers, but it is an enumeration and not a condition.

That hurts in two ways. A long integer span has to be spelled out number by number, and an open-ended condition such as ten or more cannot be spelled out at all. For double, float and decimal the list is no help even for a short span, because the values between 2 and 3 cannot be enumerated. Anyone needing this has to compute a flag elsewhere and compare against that, which defeats the purpose of a declarative control.

I want the range to live inside a single alternative, because the '|' list already means that any alternative may match. Something like "1..5|10" then needs no new combination rule. The other obvious shape is a pair of minimum and maximum properties, but those would have to be reconciled with Value whenever both are set, and they could express only one span per control. Keeping everything in Value avoids that.

For the separator, a hyphen is out because it is also the minus sign, so "-5-3" would need guesswork. Comparison signs would work for open ends, but they are awkward inside markup attributes. Two dots read naturally and leave negative bounds alone: "-5..-1" splits cleanly. With invariant-style number formats, two consecutive dots do not parse as a number today, so no sensible existing Value changes meaning. In a culture that groups digits with dots, the floating and decimal parsers are probably lenient enough to swallow a doubled one, but nobody writes a number that way on purpose.

Take an int parameter of 3 and the Value "1..5". At present Int32.Parse receives the entire text "1..5" and throws FormatException. With the new lines SplitRange yields low "1" and high "5", the tests are 1 <= 3 and 3 <= 5, and the result is true. With a parameter of 7 the second test fails and the result is false. Both ends are inclusive, so 1 and 5 match as well.

A plain number should follow the same path and not a separate one. SplitRange hands back the same text for both bounds when there is no separator, so "7" becomes the test 7 <= n and n <= 7. That is the same as equality for every type involved. It costs a second parse of a short string, which I accept in exchange for one rule per type. An empty alternative also behaves as before: it has no separator, stays an empty string and not null, and still reaches the parser, which throws.

NaN is the reason I use the language operators and not IComparable. CompareTo sorts NaN below every other number and treats it as equal to itself, so a generic comparison would make a NaN parameter match "..5" and would turn today's false for NaN against NaN into true. With <= any comparison involving NaN is false, which agrees with what == gives now. The price is one typed test per numeric type, but the present code already has that shape.

I also considered converting everything to decimal to collapse the five cases. That would change which texts are accepted, since Int32.Parse rejects "1.0" and Decimal.Parse takes it, and a large double does not fit in a decimal. Parsing each bound with the parser of the parameter's own type keeps the accepted number formats as they are, including their dependence on the current culture.

Errors deserve some care. If the two tests were joined with &&, a Value of "9..x" would quietly give false for a parameter of 5 and throw for a parameter of 12, so a typo would surface only with certain data. I join them with the non-short-circuiting operator so that both bounds are always parsed, and I say so in a comment because it otherwise looks like a slip. A bare ".." has no bounds, and accepting it as "anything" would hide a mistake. It throws FormatException, the same kind of failure the integer parsers give for that text now.

A reversed range such as "5..1" is different: it parses, and no number satisfies both tests, so it matches nothing. Swapping the ends silently would be a guess about intent, so I leave the arithmetic to speak and document it on Value. Spaces around the dots are harmless, because these parsers accept leading and trailing white space by default, and a bound made only of spaces counts as open.

Ranges must stay confined to numbers. The numeric dispatch tests for exactly the five types handled today, so a string parameter is never offered to SplitRange and the text "1..5" remains literal text there. Enum parameters likewise keep their own branch, and parameters of other types still fall through to false. Widening the set to short or byte would be a separate decision, since those currently never match whatever Value says.

Equal and NotEqual both derive from this class, and NotEqual probably negates the same result, in which case it gains "outside this range" for free. That still has to be checked, but the public surface does not change, so both keep compiling. The header comment, the note about FormatException and the description of Value all need to mention ranges, since a page author has no other place to learn the syntax.

Tests should pin the inclusive ends for each of the five types, both open forms, negative bounds, a range combined with a plain number through '|', and a fractional case such as 2.5 in "2..3". They should also fix the awkward cases: "5..1" is false, ".." throws, "9..x" throws whatever the parameter is, NaN matches neither "..5" nor "NaN", and a string parameter equal to "1..5" still matches literally. A few plain-number cases belong next to them, to show that equality survives being expressed as a range of one.

@@ -3,8 +3,9 @@
  * controls such as Equal can render only on a match. Value may list several alternatives separated
  * by '|', and any one of them matching is enough. How the match is made depends on the runtime
  * type of the parameter: strings compare with optional case sensitivity, enums parse by name, and
- * bool and numeric types parse Value into that type. CaseSensitive affects only strings and enum
- * names.
+ * bool and numeric types parse Value into that type. For a numeric parameter an alternative may
+ * also be an inclusive range, such as "1..5", "10.." or "..0". CaseSensitive affects only strings
+ * and enum names.
  */
 using System;
 
@@ -23,10 +24,21 @@
         private bool caseSensitive = false;
         private string _value;
 
+        /// <summary>
+        /// Stands between the lower and upper bound of a numeric range.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         #endregion
 
         #region - Public Properties -
 
+        /// <summary>
+        /// The alternatives to match, separated by '|'. When the parameter is numeric, each one is
+        /// a number or an inclusive range: "1..5|10" matches 1 to 5 and 10, "10.." matches 10 and
+        /// above, "..0" matches 0 and below. A range whose lower bound exceeds its upper bound
+        /// matches nothing. For any other parameter type ".." has no special meaning.
+        /// </summary>
         public string Value
         {
             get
@@ -97,31 +109,17 @@
             {
                 return String.Compare( (string)param, value, !CaseSensitive ) == 0;
             }
-            // A Value that does not parse as a bool or a number throws FormatException here. The
-            // enum branch is different: it turns an unknown name into false.
+            // A Value that does not parse as a bool, a number or a range of numbers throws
+            // FormatException here. The enum branch is different: it turns an unknown name into
+            // false.
             if ( param is bool )
             {
                 return Boolean.Parse( value ) == (bool)param;
             }
-            if ( param is long )
-            {
-                return Int64.Parse( value ) == (long)param;
-            }
-            if ( param is int )
-            {
-                return Int32.Parse( value ) == (int)param;
-            }
-            if ( param is double )
-            {
-                return Double.Parse( value ) == (double)param;
-            }
-            if ( param is float )
-            {
-                return Single.Parse( value ) == (float)param;
-            }
-            if ( param is decimal )
-            {
-                return Decimal.Parse( value ) == (decimal)param;
+            if ( param is long || param is int || param is double || param is float
+                || param is decimal )
+            {
+                return MatchesNumber( param, value );
             }
             if ( param is Enum )
             {
@@ -139,6 +137,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests a long, int, double, float or decimal against a number or a range. The bounds are
+        /// parsed into the type of the parameter.
+        /// </summary>
+        private static bool MatchesNumber( object param, string value )
+        {
+            string low;
+            string high;
+            SplitRange( value, out low, out high );
+
+            // The tests are joined with & and not &&, so that both bounds are always parsed and a
+            // malformed one throws whatever the parameter is. NaN fails every test.
+            if ( param is long )
+            {
+                return ( low == null || Int64.Parse( low ) <= (long)param )
+                    & ( high == null || (long)param <= Int64.Parse( high ) );
+            }
+            if ( param is int )
+            {
+                return ( low == null || Int32.Parse( low ) <= (int)param )
+                    & ( high == null || (int)param <= Int32.Parse( high ) );
+            }
+            if ( param is double )
+            {
+                return ( low == null || Double.Parse( low ) <= (double)param )
+                    & ( high == null || (double)param <= Double.Parse( high ) );
+            }
+            if ( param is float )
+            {
+                return ( low == null || Single.Parse( low ) <= (float)param )
+                    & ( high == null || (float)param <= Single.Parse( high ) );
+            }
+
+            return ( low == null || Decimal.Parse( low ) <= (decimal)param )
+                & ( high == null || (decimal)param <= Decimal.Parse( high ) );
+        }
+
+        /// <summary>
+        /// Splits a numeric alternative into its bounds. A plain number is both its own lower and
+        /// upper bound. The open side of a range comes back as null.
+        /// </summary>
+        private static void SplitRange( string value, out string low, out string high )
+        {
+            int separator = value.IndexOf( RangeSeparator );
+            if ( separator == -1 )
+            {
+                low = value;
+                high = value;
+                return;
+            }
+
+            low = value.Substring( 0, separator );
+            high = value.Substring( separator + RangeSeparator.Length );
+            low = low.Trim().Length == 0 ? null : low;
+            high = high.Trim().Length == 0 ? null : high;
+
+            if ( low == null && high == null )
+            {
+                throw new FormatException( "A range needs at least one bound." );
+            }
+        }
+
         #endregion
 	}
 }
